The popups that ask before dividing a hero, evolving a hero, fusing heroes or enchanting a jewel only let the calling screen react to OK. When the player cancels, the screen hears nothing, so it cannot release a selection or restore a button it changed before asking. Let callers of these four confirmations optionally supply something to run on cancel, just as they already do for OK. Calls that supply nothing for cancel must keep compiling and behave exactly as they do now, and the comments on these methods should state what happens on each answer.

Among the makers in this class that build a popup asking a yes-or-no question, four are concerned here: MakeDividePopup, MakeEvolutionReadyPopup, MakeFusionReadyPopup and MakeJewelEnchantReadyPopup. Each creates its prefab, places it, stores the popup type, puts okdlg in Btn1Dlg, and sets Btn2Dlg to null before filling the widgets and pushing the popup. The second answer is therefore fixed at nothing inside the maker, whatever the calling screen would like.

That is the whole cause of the gap. The popup already has a second slot with the same delegate type as the first, but none of these signatures has a way to fill it. A screen that dims a button or holds a selected hero before asking gets a call when the player agrees and silence when the player refuses. It could set Btn2Dlg on the returned popup, but then every caller would need to know which slot means cancel, and that knowledge belongs here.

I give each of the four a trailing clrdlg parameter that defaults to null. An optional parameter suits this better than a second overload, because the bodies would be identical apart from one value. Putting it last keeps every existing positional argument where it is. The one source form that could notice is a method group converted to a delegate type, since defaults do not apply there; that is unlikely for methods like these, but a search before merging is cheap.

The four bodies also repeat the same three assignments, and now they all have to agree on which slot carries which answer. I put those assignments in a small static helper beside PushPopup, SetAskPopup, which takes the type, the OK callback and the cancel callback. It makes the pairing a single statement with one comment explaining it. I keep placing, filling and pushing in the makers, because the fill call differs in each one and must still run after the callbacks are stored and before the popup goes on the stack.

Take MakeDividePopup with idx 12, uidx 345, bequip true and a callback named Divide. Today the popup ends up with Btn1Dlg holding Divide and Btn2Dlg holding null, and there is no argument that changes the second value. With the new signature the same five arguments give exactly the same two values. Adding a sixth argument, say Restore, leaves Btn1Dlg as Divide and puts Restore in Btn2Dlg, while the icon call still receives 12, 345 and true.

The other three follow the same pattern with one difference worth preserving: they store PopupType.OKCLR themselves, whereas the divide maker stores the type its caller passes. The helper takes the type as an argument so that this stays true. For a jewel enchant with enchantExp 500 and enchantStep 2, SetJewelEnchantReadyPopup gets the same jewel and the same two numbers as before, and only the second callback can now be something other than null. If the prefab cannot be created, each maker still returns null before any callback is stored, so neither answer runs.

What I rely on outside these methods is that the cancel press runs Btn2Dlg when it is set and simply closes the popup when it is null. That is probably how Popup treats the slot, but it should be checked for these four prefabs, along with whether a separate close button or the device's back key takes the same path. It is also worth confirming that the fill methods, such as SetDivideIcon and SetFusionReady, do not overwrite Btn2Dlg, because they run after it is assigned.

A test should pin down both halves for each of the four makers. Without the new argument, Btn1Dlg is the given OK callback, Btn2Dlg is null and the type is what it is today. With it, Btn2Dlg is the given callback and Btn1Dlg is untouched. A check in the running game should then press cancel and see the cancel callback run once and the OK callback not at all. PlacePopup and PushPopup, which the other parts of PopupManager also call, keep their signatures and their work, so nothing there needs to follow.

@@ -33,6 +33,15 @@
 		SortCamera();
 	}
 
+	// Sets what a popup that asks something runs: okdlg on OK, clrdlg on cancel (null: nothing
+	// but closing the popup).
+	static void SetAskPopup(Popup popup, PopupType type, delegatePopupMessage okdlg, delegatePopupMessage clrdlg)
+	{
+		popup._PType = type;
+		popup.Btn1Dlg = okdlg;
+		popup.Btn2Dlg = clrdlg;
+	}
+
 	// A help or guide page: nothing to fill, its close button closes it.
 	Popup CreateHelpPopup(string _prefab)
 	{
@@ -330,18 +339,16 @@
 
 	/// <summary>
 	/// Asks to divide the hero idx (manidx uidx) in two; bequip shows the warning that its
-	/// equipment comes off. okdlg runs on OK.
-	/// </summary>
-	public Popup MakeDividePopup(PopupType type, int idx, long uidx, bool bequip, delegatePopupMessage okdlg)
+	/// equipment comes off. okdlg runs on OK, clrdlg (when given) on cancel.
+	/// </summary>
+	public Popup MakeDividePopup(PopupType type, int idx, long uidx, bool bequip, delegatePopupMessage okdlg, delegatePopupMessage clrdlg = null)
 	{
 		Popup popup = CreatePopup("UI/Popup/New_PopupDivide");
 		if (popup == null)
 			return null;
 
 		PlacePopup(popup);
-		popup._PType = type;
-		popup.Btn1Dlg = okdlg;
-		popup.Btn2Dlg = null;
+		SetAskPopup(popup, type, okdlg, clrdlg);
 		popup.SetDivideIcon(idx, uidx, bequip);
 		PushPopup(popup);
 		return popup;
@@ -398,18 +405,17 @@
 	}
 
 	/// <summary>
-	/// Asks to evolve _left with _right (their icons side by side); okdlg runs on OK.
-	/// </summary>
-	public Popup MakeEvolutionReadyPopup(HeroCompanion _left, HeroCompanion _right, delegatePopupMessage okdlg)
+	/// Asks to evolve _left with _right (their icons side by side); okdlg runs on OK, clrdlg
+	/// (when given) on cancel.
+	/// </summary>
+	public Popup MakeEvolutionReadyPopup(HeroCompanion _left, HeroCompanion _right, delegatePopupMessage okdlg, delegatePopupMessage clrdlg = null)
 	{
 		Popup popup = CreatePopup("UI/Popup/New_PopupEvolutionReady");
 		if (popup == null)
 			return null;
 
 		PlacePopup(popup);
-		popup._PType = PopupType.OKCLR;
-		popup.Btn1Dlg = okdlg;
-		popup.Btn2Dlg = null;
+		SetAskPopup(popup, PopupType.OKCLR, okdlg, clrdlg);
 		popup.SetEvolutionReady(_left, _right);
 		PushPopup(popup);
 		return popup;
@@ -426,18 +432,17 @@
 	// F ----------------------------------------------------------------------------------------
 
 	/// <summary>
-	/// Asks to fuse _left with _right (their icons side by side); okdlg runs on OK.
-	/// </summary>
-	public Popup MakeFusionReadyPopup(HeroCompanion _left, HeroCompanion _right, delegatePopupMessage okdlg)
+	/// Asks to fuse _left with _right (their icons side by side); okdlg runs on OK, clrdlg
+	/// (when given) on cancel.
+	/// </summary>
+	public Popup MakeFusionReadyPopup(HeroCompanion _left, HeroCompanion _right, delegatePopupMessage okdlg, delegatePopupMessage clrdlg = null)
 	{
 		Popup popup = CreatePopup("UI/Popup/New_PopupFusionReady");
 		if (popup == null)
 			return null;
 
 		PlacePopup(popup);
-		popup._PType = PopupType.OKCLR;
-		popup.Btn1Dlg = okdlg;
-		popup.Btn2Dlg = null;
+		SetAskPopup(popup, PopupType.OKCLR, okdlg, clrdlg);
 		popup.SetFusionReady(_left, _right);
 		PushPopup(popup);
 		return popup;
@@ -1049,18 +1054,16 @@
 
 	/// <summary>
 	/// The options the jewel will have after the enchant (enchantExp experience, enchantStep steps
-	/// gained); okdlg runs the enchant.
-	/// </summary>
-	public Popup MakeJewelEnchantReadyPopup(ServerCommon.Jewels.JewelPrime jewel, int enchantExp, int enchantStep, delegatePopupMessage okdlg)
+	/// gained); okdlg runs the enchant on OK, clrdlg (when given) runs on cancel.
+	/// </summary>
+	public Popup MakeJewelEnchantReadyPopup(ServerCommon.Jewels.JewelPrime jewel, int enchantExp, int enchantStep, delegatePopupMessage okdlg, delegatePopupMessage clrdlg = null)
 	{
 		Popup popup = CreatePopup("UI/Popup/New_PopupJewelEnchantReady");
 		if (popup == null)
 			return null;
 
 		PlacePopup(popup);
-		popup._PType = PopupType.OKCLR;
-		popup.Btn1Dlg = okdlg;
-		popup.Btn2Dlg = null;
+		SetAskPopup(popup, PopupType.OKCLR, okdlg, clrdlg);
 		popup.GetComponent<PopupJewelEnchantReady>().SetJewelEnchantReadyPopup(jewel, enchantExp, enchantStep);
 		PushPopup(popup);
 		return popup;
